The flop stat for folding after check-raising a continuation bet presents itself as plain check/fold: the column heading, the search text and both mouse-over texts all say so. A player reading it takes it for a different number. The mouse-over on a value also says nothing about the hands behind it.

Make those texts say check-raise/fold, keep the old search phrase working, and have the value's mouse-over show the sample size and how it splits into folds, calls and other actions. The percentage, its denominator and the stat's registered name must stay as they are.

What this stat measures and what it says about itself do not agree. The filter wants a hand that faces a flop continuation bet, check-raises the flop, and has more than two characters in `FlopActionsString`. The fold is then the character at index 2, the action that follows the check-raise. So this is a check-raise/fold figure. Yet the heading is "C/F%", the search text is "Check/Fold vs Flop", and both mouse-over properties return "Check/Fold vs Flop Continuation Bet".

Check/fold and check-raise/fold are very different habits. Somebody who sees 25 under "C/F%" concludes that the player gives up to a continuation bet a quarter of the time. What the number really says is that the player, having already raised, gives up a quarter of the times another flop action follows. Acting on the first reading leads to the wrong adjustment, so the wording is a real defect even though the arithmetic is sound.

The second gap is in the mouse-over text for the value. It repeats a fixed phrase whatever has been counted. Check-raising a continuation bet and then having to act again is a rare line, so samples are probably small, and a bare percentage hides that. The non-folds also stay unexplained: calling and re-raising both land in the remainder, though they mean opposite things about the strength of the check-raise.

To describe the sample I need to know what happens to the hands that are not folds. Today there is one counter for opportunities and one for folds, so everything else is only a difference. The code comments already treat 'C' at that position as the call, which gives me a firm second category. I do not want to lean on a particular letter for a re-raise, because nothing here establishes it, so whatever is neither 'F' nor 'C' goes into a third group called "other".

The obvious small step is to add a call counter beside the existing two and work out the rest by subtraction. I decide against it. The increments are interlocked because hands may be processed concurrently, and a reader that picks up the total before the parts could then compute a remainder that is too small, even negative. Getting that right would depend on the order of reads and writes, which is easy to break later.

Instead I let every qualifying hand move exactly one of three counters: folds, calls or others. The number of opportunities is then simply their sum, and `_checkRaiseOpportunities` has no reason to exist as a separate field. Any set of values a reader picks up adds up to the total it shows, because that total is built from the same values. Each hand also costs one interlocked increment, where a fold costs two today.

That choice reaches `Value` and `Denominator`, since both read the old counter. `Value` takes the folds into a local, builds the total from that local plus the other two counters, and divides. Reading the folds once matters: if the field were read again for the dividend, it could have grown past the figure inside the total. The empty case still yields `decimal.MinValue`, and `Denominator` still hands back an `int`, now as the sum.

Take sixteen qualifying hands: four with 'F' at index 2, ten with 'C', and two with some other letter. Under the present lines the opportunity counter reaches 16 and the fold counter 4, so `Value` is 0.25 and `Denominator` is 16, while the mouse-over reads "Check/Fold vs Flop Continuation Bet". Under the new lines the counters are 4, 10 and 2, `Value` is again 0.25 and `Denominator` again 16. The mouse-over becomes "Check-Raise/Fold vs Flop Continuation Bet: hands 16, fold 4 (25.0%), call 10 (62.5%), other 2 (12.5%)", with the decimal separator following the current culture.

A single hand shows the boundary. With the flags set and the string "XRF", the length is 3, index 2 is 'F', and both versions give one fold in one opportunity, a value of 1. With "XR" the length is 2, the filter rejects the hand, and neither version counts it. A string such as "XRCF" counts as a call, because only the action right after the check-raise decides the group. The old code ignores that later fold as well, so the rate does not move.

The breakdown needs care when nothing has been counted. Dividing by a zero total would throw inside a property that is meant to supply text, so the mouse-over falls back to the plain name. That also suits any place that asks a fresh instance for its description, which probably happens when stats are listed for selection. I keep the whole text on one line because I have not established that the tooltip handles line breaks.

For the labels, the heading becomes "CR/F%", short enough for a column. The header mouse-over has room for a sentence fragment, so it also states the divisor: check-raises followed by another flop action, not all check-raises. That distinction comes straight from the length condition, and without it a reader could still misjudge the percentage. The corrected name appears in several texts, so it sits in one constant and cannot drift between them.

The search text is different, because people may already find this stat by typing the old phrase. I put the correct wording first and keep "Check/Fold vs Flop" in full after it. If the search matches on contained text, as is likely, both phrases lead here. How the search splits its terms still has to be checked, but keeping the old phrase whole is the least risky form.

I leave `UserStatname` alone on purpose. A name of that kind is probably what saved reports use to find the stat again, and changing it could make a user's column disappear. It gets a comment that says why its wording differs, otherwise the next reader would take it for an oversight and bring it in line. Whether anything stores the column heading is worth confirming too, though a display heading is a much less likely key.

A test should feed hands with 'F', 'C' and a third letter at index 2 and pin down `Value`, `Denominator` and the full mouse-over text for the sixteen-hand sample. It should also cover a two-character string, which must leave every count at zero, and a fresh instance, which must give `decimal.MinValue`, a denominator of 0 and the plain name without a breakdown. A check that the search text still contains the old phrase is cheap and guards the one compatibility promise made in the labels.

@@ -1,10 +1,11 @@
 /*
- * ProcessPlayerHand updates an opportunity counter and a fold counter for each hand that faced a
- * flop continuation bet and check-raised it. Value reports folds divided by opportunities,
- * Denominator reports the opportunity count, and the remaining properties are fixed metadata. The
- * opportunity filter is identical to the unrestricted call stat, so both share a denominator over
- * the same hands. A single character cannot be both 'C' and 'F', so the call and fold fractions
- * together never exceed 1.
+ * ProcessPlayerHand sorts each hand that faced a flop continuation bet and check-raised it by the
+ * flop action that follows the check-raise: a fold, a call, or anything else. The three counters
+ * never overlap, and their sum is the number of opportunities. Value reports folds divided by
+ * opportunities, Denominator reports the opportunity count, and MouseOverText spells out the whole
+ * sample. The remaining properties are fixed metadata. The opportunity filter is identical to the
+ * unrestricted call stat, so both share a denominator over the same hands. A single character
+ * cannot be both 'C' and 'F', so the call and fold fractions together never exceed 1.
  */
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
@@ -14,20 +15,31 @@
 {
     /// <summary>
     /// Counts the same spots as the unrestricted call stat, but measures how often the flop action
-    /// after the check-raise is "F".
+    /// after the check-raise is "F". The mouse-over text also reports how the remaining hands were
+    /// played, so the fold share can be read against the calls and the other actions.
     /// </summary>
     public class StatCheckRaiseFoldVsFlopCBet : StatBase
     {
         /// <summary>
-        /// Counts hands passing the filter; it is the divisor in Value.
-        /// </summary>
-        private int _checkRaiseOpportunities = 0;
-
-        /// <summary>
-        /// Counts opportunities whose flop action at index 2 is 'F'. It never exceeds the
-        /// opportunity count.
+        /// The name shown in the mouse-over texts.
+        /// </summary>
+        private const string DisplayName = "Check-Raise/Fold vs Flop Continuation Bet";
+
+        /// <summary>
+        /// Counts opportunities whose flop action at index 2 is 'F'; it is the dividend in Value.
         /// </summary>
         private int _checkRaiseFolds = 0;
+
+        /// <summary>
+        /// Counts opportunities whose flop action at index 2 is 'C'.
+        /// </summary>
+        private int _checkRaiseCalls = 0;
+
+        /// <summary>
+        /// Counts opportunities with any other flop action at index 2, so that every hand passing
+        /// the filter belongs to exactly one of the three counters.
+        /// </summary>
+        private int _checkRaiseOthers = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -37,11 +49,21 @@
             if (playerhand.FacingFlopContinuationBet && playerhand.CheckRaiseFlop
                 && playerhand.FlopActionsString.Length > 2)
             {
-                // Interlocked keeps increments atomic when hands are processed concurrently.
-                Interlocked.Increment(ref _checkRaiseOpportunities);
-                // Only an "F" right after the check-raise is counted, so later folds in the string are ignored.
-                if (playerhand.FlopActionsString[2] == 'F')
-                    Interlocked.Increment(ref _checkRaiseFolds);
+                // Only the action right after the check-raise decides the group, so later folds in
+                // the string are ignored. Exactly one counter moves per hand, and Interlocked keeps
+                // the increments atomic when hands are processed concurrently.
+                switch (playerhand.FlopActionsString[2])
+                {
+                    case 'F':
+                        Interlocked.Increment(ref _checkRaiseFolds);
+                        break;
+                    case 'C':
+                        Interlocked.Increment(ref _checkRaiseCalls);
+                        break;
+                    default:
+                        Interlocked.Increment(ref _checkRaiseOthers);
+                        break;
+                }
             }
         }
 
@@ -50,7 +72,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "C/F%";
+                return "CR/F%";
             }
         }
 
@@ -59,10 +81,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Check/Fold vs Flop";
-            }
-        }
-
+                // The second phrase is the former wording, kept so that it still finds this stat.
+                return "Check-Raise/Fold vs Flop, Check/Fold vs Flop";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shorter check/fold wording on purpose: saved reports may refer to the stat by
+        /// this name. The texts meant for reading use DisplayName instead.
+        /// </summary>
         public override string UserStatname
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,7 +123,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Check/Fold vs Flop Continuation Bet";
+                return DisplayName + " (folds per check-raise followed by another flop action)";
             }
         }
 
@@ -105,8 +132,32 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Check/Fold vs Flop Continuation Bet";
-            }
+                // Each counter is read once, so the shares always belong to the total shown.
+                int folds = _checkRaiseFolds;
+                int calls = _checkRaiseCalls;
+                int others = _checkRaiseOthers;
+                int opportunities = folds + calls + others;
+
+                // An empty sample has no shares, so only the name is shown.
+                if (opportunities == 0)
+                    return DisplayName;
+
+                return string.Format("{0}: hands {1}, fold {2}, call {3}, other {4}",
+                    DisplayName,
+                    opportunities,
+                    FormatShare(folds, opportunities),
+                    FormatShare(calls, opportunities),
+                    FormatShare(others, opportunities));
+            }
+        }
+
+        /// <summary>
+        /// Formats a count with its share of the total, for example "4 (25.0%)" for 4 of 16. The
+        /// total must not be zero.
+        /// </summary>
+        private static string FormatShare(int count, int total)
+        {
+            return string.Format("{0} ({1:0.0}%)", count, (decimal)count * 100m / (decimal)total);
         }
 
         public override object Value
@@ -114,10 +165,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // The folds are read once, so they can never exceed the total they are part of.
+                int folds = _checkRaiseFolds;
+                int opportunities = folds + _checkRaiseCalls + _checkRaiseOthers;
+
                 // Yields decimal.MinValue when there are no opportunities, avoiding a division by
                 // zero. For example, 4 folds in 16 opportunities gives 0.25.
-                if (_checkRaiseOpportunities > 0)
-                    return (decimal)_checkRaiseFolds * 1.0m / (decimal)_checkRaiseOpportunities;
+                if (opportunities > 0)
+                    return (decimal)folds * 1.0m / (decimal)opportunities;
                 else
                     return decimal.MinValue;
             }
@@ -128,7 +183,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _checkRaiseOpportunities;
+                return _checkRaiseFolds + _checkRaiseCalls + _checkRaiseOthers;
             }
         }
 
